The measure monitor pane does not catch up with the driver's settings when it comes back to life. After a connection completes, only the status and the measure mode are re-read, so function, auto range, averaging time and its caption, range and time constant can be wrong or blank. After a suspended pane resumes, status, range and time constant keep their placeholders until something happens to change. An operator then sees a live pane with missing settings. After connecting or resuming, the pane should show the driver's current settings at once. Live readings should still wait for fresh data.

The pane shows two kinds of thing: live readings, which a channel keeps reporting, and settings, which move only when somebody changes them. The present code treats both as if they will soon be announced again. That is a fair bet for a reading, but a poor one for a range or a time constant, which can sit still for a whole session.

Take the connection path first. The comment above `Model_PropertyChanged` says that every driver change is ignored while disconnected and that `Model_ConnectionComplete` raises all properties to catch up. Raising a property only makes a binding read it again, though; it does not fetch anything from the driver. `Model_ConnectionComplete` calls `UpdateStatus`, copies `LastMeasureMode` into `mode`, empties `Amplitude` and raises everything. `MeasureFunction`, `AutoRange`, `AveragingTime`, `AveragingTimeCaption`, `Range` and `TimeConstant` are re-announced with whatever they already held.

The resume path has the same gap in another form. The `IsMonitorPaneSuspended` case calls `SetNotEnabledValues` when suspension starts, and its comment admits that resuming restores nothing. Status goes back to a real value only when `IsSettlingCached`, `Overload` or `Unlocked` is announced, and `Range` and `TimeConstant` only when their channels raise `Value`. If those notifications come only on a real change, which is probably how the driver behaves, the placeholders can stay for a long time on a healthy instrument.

A concrete case for connecting: the driver holds an averaging time of 1.23456 and learned it before the connection completed. Today that notification is ignored, and `Model_ConnectionComplete` does not touch `AveragingTime`, so on a first connection the pane has no averaging time to show. With the new lines, `RefreshSettings` formats the same value with "G4" and the pane shows "1.235 NPLC" as soon as the connection completes. In AC mode the caption beside it also becomes "Observation time" without waiting for a mode change.

A concrete case for resuming: the time constant channel holds 0.1 and nobody changes it while the pane is suspended. Today the resume branch only raises everything, so the placeholder is simply read again. With the new lines the resume branch reaches `UpdateTimeConstant`, which finds the double and sets "0.1 s". Likewise a voltage range of 10 comes back formatted to one digit in volts, where today it waits for the range channel to speak.

I want one method that re-reads the settings, called from both places. The obvious shortcut is to invoke the existing channel handlers with made-up event arguments, since they read the channel's value themselves and ignore the sender. That would work for range and time constant, but it disguises a plain refresh as an event and does nothing for averaging time or function. Moving the reading and formatting into small methods that both the handlers and the refresh call is clearer, and keeps one formatting rule for each setting.

I deliberately leave live readings out. A channel may still hold the last reading from before the suspension or the disconnection, and showing that as current would be worse than a short placeholder. A measurement that looks live but is old can mislead an operator, whereas a held range or time constant is the best knowledge available until the driver says otherwise. So `Amplitude` is still emptied on connection, and lock-in values still wait for their channels.

Order inside the refresh matters. `mode` has to be set before the caption is chosen, and `MeasureFunction` has to be set before auto range and range, because both depend on it. `UpdateRange` looks at the function and reads only the matching channel, so a pane that has moved to Current does not pick up a voltage range. Auto range keeps its existing rule and is taken from the driver only when the function is Voltage; in Current it keeps the value it had.

A connection can also complete while the pane is suspended. `RefreshSettings` then updates the function, mode, auto range and averaging time, but returns before range and time constant, so those placeholders are not overwritten early. When the pane resumes, the same method runs again and fills them in. The call to `UpdateStatus` on connection stays unconditional, as it is today, so I do not change what status does there.

A channel may hold no double yet, for instance before the driver has reported a range. Both `UpdateRange` and `UpdateTimeConstant` return without touching their property in that case, so the placeholder survives. If a channel used NaN as its initial value the refresh would probably display that text, just as a notification carrying NaN would; whether any channel starts that way should be checked against the driver.

Resuming into a fault also needs thought. Calling `UpdateStatus` on resume lets an overload that is still present show up again instead of leaving a placeholder status. The source monitor that owns this object takes the pane status from `MeasureMonitor.Status` and uses `Faulted` with `StatusTooltip` to set a fault, so restoring status here should help that outer display as well. The settings refresh follows it and does not write any live reading.

For error handling I keep the handlers' own try blocks and messages, and put the shared methods inside them without a catch of their own. The voltage range handler and the current range handler report different texts, and merging their catches would alter one of them for no benefit. `RefreshSettings` has its own catch that reports through `MonitorPaneTemplate`, because neither of its callers has one. A failure while refreshing therefore reaches the pane the same way a failed channel update does.

Two comments become false and need to follow the code. The one on `AutoRange` says it is refreshed only in `Model_PropertyChanged`, and the one on the suspension case says resuming restores nothing. The summary on `Model_PropertyChanged` should also say that the settings are re-read, since raising properties alone was never enough to catch up. The mode case keeps its caption notification and its lock-in branch; only the choice of caption text moves into a method that the refresh can share.

Tests should drive the driver's events and read the view model's strings. One should set function, auto range, averaging time and both channels before raising the connection event and expect all of them afterwards, with `Amplitude` empty. Another should suspend and resume without any channel notification and expect status, range and time constant back while the lock-in readings stay blank. A third should complete a connection while suspended and check that range and time constant appear only on resume. Running the first with Current as well would pin the choice of range channel.

@@ -240,7 +240,7 @@
             }
         }
         /// <summary>
-        /// AutoRange is only refreshed in Model_PropertyChanged while the function is Voltage.
+        /// AutoRange is only refreshed from the driver while the function is Voltage.
         /// </summary>
         public bool AutoRange { get; protected set; }
         public string Range { get; protected set; }
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Every driver change is ignored while disconnected; Model_ConnectionComplete later raises
-        /// all properties to catch up.
+        /// Every driver change is ignored while disconnected; Model_ConnectionComplete later
+        /// re-reads the settings and raises all properties to catch up.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -299,14 +299,9 @@
                 // the R/θ or X/Y captions.
                 case "LastMeasureMode":
                     mode = model.LastMeasureMode;
+                    UpdateAveragingTimeCaption();
                     switch (mode)
                     {
-                        case MeasureMode.Ac:
-                            AveragingTimeCaption = "Observation time";
-                            break;
-                        case MeasureMode.Dc:
-                            AveragingTimeCaption = "Averaging time";
-                            break;
                         case MeasureMode.Lia:
                             Amplitude = string.Empty;
                             RaisePropertyChanged(nameof(LiaLeftCaption));
@@ -327,18 +322,21 @@
                     RaisePropertyChanged(nameof(Mode));
                     RaisePropertyChanged(nameof(InResistanceMode));
                     break;
-                // Suspending fills the placeholders. A null name tells bindings that all
-                // properties changed. Resuming restores nothing here, so values return as each
-                // channel reports again.
+                // Suspending fills the placeholders. Resuming restores the status and the
+                // settings, while readings return as each channel reports again. A null name
+                // tells bindings that all properties changed.
                 case "IsMonitorPaneSuspended":
                     if (model.IsMonitorPaneSuspended)
                         SetNotEnabledValues();
+                    else
+                    {
+                        UpdateStatus();
+                        RefreshSettings();
+                    }
                     RaisePropertyChanged(null);
                     break;
                 case "LastAveragingTime":
-                    // "G4" keeps four significant digits, for example 1.23456 becomes "1.235
-                    // NPLC".
-                    AveragingTime = $"{model.LastAveragingTime.ToString("G4")} NPLC";
+                    UpdateAveragingTime();
                     RaisePropertyChanged(nameof(AveragingTime));
                     break;
                 case "IsSettlingCached":
@@ -610,15 +608,7 @@
 
             try
             {
-                double value;
-                if (model.LockInTimeConstantDataChannel.Value is double v)
-                    value = v;
-                else
-                    return;
-
-                // Uses the default double formatting, so 0.1 becomes "0.1 s".
-                TimeConstant = $"{value} s";
-                RaisePropertyChanged(nameof(TimeConstant));
+                UpdateTimeConstant();
             }
             catch (Exception ex)
             {
@@ -696,15 +686,80 @@
         }
 
         /// <summary>
-        /// Refreshes status and mode, clears Amplitude, then raises every property so the Mode text
-        /// and captions are re-read.
+        /// Refreshes status and settings, clears Amplitude, then raises every property so the Mode
+        /// text and captions are re-read.
         /// </summary>
         void Model_ConnectionComplete(object sender, EventArgs e)
         {
             UpdateStatus();
-            mode = model.LastMeasureMode;
+            RefreshSettings();
             Amplitude = string.Empty;
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Re-reads the settings from the driver. Live readings are left to their channels, because
+        /// a value held since before the pause may be out of date. Callers raise all properties
+        /// afterwards.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            try
+            {
+                // The caption depends on the mode; auto range and range depend on the function.
+                mode = model.LastMeasureMode;
+                MeasureFunction = model.LastMeasureFunction;
+                if (MeasureFunction == MeasureFunction.Voltage)
+                    AutoRange = model.LastMeasureAutoRangeEnabled;
+                UpdateAveragingTimeCaption();
+                UpdateAveragingTime();
+
+                // A suspended pane keeps these placeholders until it resumes.
+                if (model.IsMonitorPaneSuspended)
+                    return;
+                UpdateRange();
+                UpdateTimeConstant();
+            }
+            catch (Exception ex)
+            {
+                MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "Measure monitor pane error refreshing settings");
+            }
+        }
+        private void UpdateAveragingTimeCaption()
+        {
+            if (mode == MeasureMode.Ac)
+                AveragingTimeCaption = "Observation time";
+            else if (mode == MeasureMode.Dc)
+                AveragingTimeCaption = "Averaging time";
+        }
+        private void UpdateAveragingTime()
+        {
+            // "G4" keeps four significant digits, for example 1.23456 becomes "1.235 NPLC".
+            AveragingTime = $"{model.LastAveragingTime.ToString("G4")} NPLC";
+        }
+        private void UpdateTimeConstant()
+        {
+            if (!(model.LockInTimeConstantDataChannel.Value is double value))
+                return;
+
+            // Uses the default double formatting, so 0.1 becomes "0.1 s".
+            TimeConstant = $"{value} s";
+            RaisePropertyChanged(nameof(TimeConstant));
+        }
+        /// <summary>
+        /// Reads only the range channel that belongs to the current function.
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (MeasureFunction == MeasureFunction.Voltage && model.VoltageMeasureRangeDataChannel.Value is double voltageRange)
+                Range = FormatValue(voltageRange, 1, VoltageMeterUnits);
+            else if (MeasureFunction == MeasureFunction.Current && model.CurrentMeasureRangeDataChannel.Value is double currentRange)
+                Range = FormatValue(currentRange, 1, CurrentMeterUnits);
+            else
+                return;
+
+            RaisePropertyChanged(nameof(AutoRange));
+            RaisePropertyChanged(nameof(Range));
         }
         /// <summary>
         /// Both a null and an empty property name tell bindings that all properties changed. The
@@ -727,12 +782,7 @@
 
             try
             {
-                if (model.VoltageMeasureRangeDataChannel.Value is double value)
-                    Range = FormatValue(value, 1, VoltageMeterUnits);
-                else
-                    return;
-                RaisePropertyChanged(nameof(AutoRange));
-                RaisePropertyChanged(nameof(Range));
+                UpdateRange();
             }
             catch (Exception ex)
             {
@@ -750,13 +800,7 @@
 
             try
             {
-                if (model.CurrentMeasureRangeDataChannel.Value is double value)
-                    Range = FormatValue(value, 1, CurrentMeterUnits);
-                else
-                    return;
-
-                RaisePropertyChanged(nameof(AutoRange));
-                RaisePropertyChanged(nameof(Range));
+                UpdateRange();
             }
             catch (Exception ex)
             {
